When a CREATE FULLTEXT STOPLIST statement copies from another stoplist by name, the formatter puts the FROM clause on its own line. The equally valid form FROM SYSTEM STOPLIST gets no such break, so the clause stays wherever the author typed it and two near-identical statements come out laid out differently. Please treat the system stoplist as a source like any other, with a clause break before its FROM. Statements with a named source, with or without a database prefix, and statements with no source at all should format as they do now.

The CREATE handler decides whether there is a FROM clause by asking one question: is SourceStopListName non-null? If it is, the handler walks back from that name to the nearest From token and passes it to clauseBreak.BreakOn. That covers a source that has a name. FROM SYSTEM STOPLIST has none: ScriptDom records it through the boolean IsSystemStopList on the same statement and leaves SourceStopListName null. The condition is then false, no From token is ever looked for, and the clause gets no break.

Take CREATE FULLTEXT STOPLIST a FROM b. SourceStopListName is b, the backward search meets FROM, and the break lands there. Now take CREATE FULLTEXT STOPLIST a FROM SYSTEM STOPLIST. SourceStopListName is null, the block is skipped, and FROM receives no rule from this provider. With the new condition the second statement has IsSystemStopList set to true, the From token is found, and it gets the same break as the first. A bare CREATE FULLTEXT STOPLIST a has a null name and a false flag, so the block is skipped exactly as it is today.

Widening the condition alone is not enough, because the lookup starts from the name fragment, and in the system form there is nothing to start from. The statement itself is always there, so I search its own tokens for the first From. The ALTER handler already works this way, taking the first ADD or DROP token out of fragment.GetNonWhitespaceTokens(), so the approach is established in this class and needs no new helper for tokens. An else branch just for the system form would also work and would leave the named lookup alone, but it would keep two ways of finding one keyword in one clause.

Using the forward search for named sources is safe as long as it finds the same token as the backward one. FROM is a reserved word, and this statement has room for only one. A stoplist called [from] has to be quoted, and the lexer gives it the quoted identifier type instead of From, so it cannot be mistaken for the keyword. For FROM db.b, the backward search passes over the dot and db before it reaches FROM, while the forward search passes over the CREATE keywords and the new stoplist's name. Both stop on the same token.

I put the condition in a small private method, HasSourceClause, so the reason for testing two properties is written down once, next to the test. It returns a bool and leaves the token lookup in the handler, beside the BreakOn call that uses it. The comment above the old lookup explains why the search starts before the source name, which stops being true, so it has to be rewritten. The header comment speaks only of the FROM source, so I spell out there that the system stoplist counts as one, and I list the accepted source forms above the handler.

Nothing changes for callers. TopLevelVisitor builds the provider from its alignments and calls ProvideFor with the fragment, and both signatures stay as they are. The visible difference is confined to scripts that use FROM SYSTEM STOPLIST, which will now probably gain a line break when reformatted. That is the point of the request, but any expected output that holds this form on one line would need updating.

One thing still has to be checked: that the token range ScriptDom assigns to the statement reaches past the new stoplist's name when the source is SYSTEM STOPLIST and nothing follows it. I expect it does, but the search depends on it. A test should therefore pin the system form both bare and followed by AUTHORIZATION, with a break before each clause. Beside those I want a plain named source, a database-qualified one, a source quoted as [from], and a statement with no source, all giving the layout they give now.

@@ -1,8 +1,8 @@
 /*
  * Adds clause line breaks to CREATE and ALTER FULLTEXT STOPLIST statements. Each handler creates
  * or fetches the statement's alignment set and adds a clause break rule to it. On CREATE, breaks
- * go before the FROM source and the AUTHORIZATION owner. On ALTER, a break goes before the ADD or
- * DROP action.
+ * go before the FROM source, whether it is a named stoplist or the system stoplist, and before the
+ * AUTHORIZATION owner. On ALTER, a break goes before the ADD or DROP action.
  */
 using Format.Engine.Formatting.Alignment.Trie;
 using Format.Engine.Formatting.Helpers;
@@ -22,15 +22,20 @@
             _alignments = alignments;
         }
 
+        // The source clause takes one of three forms:
+        //   FROM stoplist
+        //   FROM database.stoplist
+        //   FROM SYSTEM STOPLIST
         public void ProvideFor(CreateFullTextStopListStatement fragment)
         {
             var clauseBreak = _alignments.GetOrCreateAlignmentSet(fragment).AddBreakRuleForClauses();
 
-            // FROM is searched for before the source name, because the name fragment itself does
-            // not contain it.
-            if (fragment.SourceStopListName != null)
+            // FROM is searched for in the statement itself, because SYSTEM STOPLIST has no name
+            // fragment to search back from. FROM is a reserved word, so the first token of that
+            // type is always the one that opens the source clause.
+            if (HasSourceClause(fragment))
             {
-                var fromToken = fragment.SourceStopListName.GetNonWhitespaceTokensBeforeFragment()
+                var fromToken = fragment.GetNonWhitespaceTokens()
                     .FirstTokenOfType(TSqlTokenType.From);
                 clauseBreak.BreakOn(fromToken);
             }
@@ -57,5 +62,12 @@
                 clauseBreak.BreakOn(clauseToken);
             }
         }
+
+        private static bool HasSourceClause(CreateFullTextStopListStatement fragment)
+        {
+            // The parser reports FROM SYSTEM STOPLIST through a flag and leaves the source name
+            // null, so the name alone does not tell whether the clause is there.
+            return fragment.SourceStopListName != null || fragment.IsSystemStopList;
+        }
     }
 }
